The frame checker that runs on every received byte only writes "Valid Frame" and "LOST FRAME" lines to the output queue. Nothing in the program can ask a device how many frames arrived intact or were lost. The UI already polls each device for its byte totals. It should be able to show frame health next to them without scraping the log. Each device should keep a count of accepted frames and a count of lost frames. The counts should restart whenever the byte totals restart, after a disconnect or after a reset from an error.

Today HandleThreadBasedRead moves every dequeued byte into ReadData and also feeds it to a small state machine. In FindB0 the machine waits for 0x24. In ValidateNextB0 it collects the following bytes into BluetoothFrameData. When BluetoothFrameIndex reaches BluetoothFrameSize, it checks that the current byte is 0x24 and that the frame's last slot holds 0x0A. A match writes a "Dequeue Valid Frame" line. A mismatch writes "Dequeue LOST FRAME" and drops back to FindB0. That log line is the only result. The comment on BluetoothFrameData says as much: the checker is used only to log valid and lost frames.

The UI code already reads TotalStreamedBluetoothBytes and TotalSentToClientBytes from each device to show progress, so public read-only counters are the established way to report link statistics. Frame outcomes are a better measure of link quality than raw byte counts, but the verdict is thrown away once the log line is written. I want two integer properties, ValidFrameCount and LostFrameCount. They use the same public get and protected set as the byte totals, so callers can read them and only the device changes them.

The increments belong exactly where the two log lines are written. Those are the only points where the checker reaches a verdict. I am not changing the checker's rules. On a mismatch, the byte being tested is still not retried as a new start, and ReadData is still filled no matter what the checker decides. This keeps the feature a pure observation. Nothing a caller gets from ReadBytes or GetAvailableBytes changes.

Resetting should follow the byte totals, since users will read the numbers side by side. Disconnect zeroes TotalStreamedBluetoothBytes and TotalSentToClientBytes right after ClearError. AttemptRebootDevice zeroes them after clearing WarningMessage. I zero the two frame counters in both places. I considered resetting them inside ClearBluetoothValidation instead. That method resets the checker's state, not its history. AttemptRebootDevice does not call it, so the counters would then survive a reboot while the byte totals do not. Putting the resets next to the existing total resets avoids that mismatch. Whether AttemptRebootDevice should also reset the checker state is a separate question, and I leave it alone.

Here is an example. The stream is two well-formed 23-byte frames, each starting with 0x24 and ending with 0x0A, followed by the 0x24 of a third frame, 47 bytes in all. The first 0x24 enters ValidateNextB0. Byte 24, the second frame's 0x24, arrives with BluetoothFrameIndex reaching 23, and the frame is accepted. The same happens at byte 47. Today that yields two log lines and no number anywhere. With the counters, ValidFrameCount is 2 and LostFrameCount is 0. Now take a 0x24 followed by 22 bytes whose last one is 0x0B, then 0x24. Today that gives one "LOST FRAME" line. With the counters, LostFrameCount is 1, the checker is back in FindB0, and ValidFrameCount is unchanged.

One edge case is worth documenting but not changing. A frame is judged only when the byte after it arrives, so the newest complete frame is never counted until the next frame starts. A stream that stops after exactly one frame reports zero valid frames. That is how the checker already behaves, and counting earlier would mean changing its rules. Threading is not a concern here. The counters are updated in HandleThreadBasedRead, which runs from TalkToDevice on the caller's thread, not on the read thread. Disconnect and AttemptRebootDevice are driven by the same manager loop, probably on the same thread. Overflow of an int at realistic frame rates is not a practical risk.

The comment on BluetoothFrameData becomes false once the checker also counts, so I reword it to say it logs and counts valid and lost frames, and keep the note that it does not filter ReadData. The new properties get a summary in the same style as the byte totals. It states what counts as a valid frame and which methods reset the counters.

A test should feed packets through the queue and check both counters for the two streams above. It should confirm that ReadData still holds every byte, that a trailing frame is not counted until the next 0x24, and that Disconnect and AttemptRebootDevice both return the counters to zero along with the byte totals.

@@ -89,7 +89,7 @@
         protected static int BluetoothFrameSize = 23;
         /// <summary>
         /// Frame being collected by the checker in HandleThreadBasedRead; it is used only to log
-        /// valid and lost frames and does not filter ReadData.
+        /// and count valid and lost frames and does not filter ReadData.
         /// </summary>
         protected byte[] BluetoothFrameData = new byte[BluetoothFrameSize];
         protected int BluetoothFrameIndex = 0;
@@ -129,6 +129,14 @@
         /// </summary>
         public int TotalStreamedBluetoothBytes { get; protected set; }
         public int TotalSentToClientBytes { get; protected set; }
+
+        /// <summary>
+        /// Frames accepted by the checker in HandleThreadBasedRead (0x24 start, 0x0A at index 22
+        /// and the next 0x24 right after) and frames it gave up on. A frame is only judged when
+        /// the byte after it arrives. Disconnect and AttemptRebootDevice reset both to zero.
+        /// </summary>
+        public int ValidFrameCount { get; protected set; }
+        public int LostFrameCount { get; protected set; }
 
         /// <summary>
         /// Stop flag that ReadStreamThreadFunction checks between bytes and between packets.
@@ -270,6 +278,8 @@
             ClearWarning();
             ClearError();
             TotalStreamedBluetoothBytes = 0;
+            ValidFrameCount = 0;
+            LostFrameCount = 0;
             TotalSentToClientBytes = 0;
             HasStartedTalkingToDevice = false;
             HasConnected = false;
@@ -364,6 +374,8 @@
             ErrorMessage = string.Empty;
             WarningMessage = string.Empty;
             TotalStreamedBluetoothBytes = 0;
+            ValidFrameCount = 0;
+            LostFrameCount = 0;
             TotalSentToClientBytes = 0;
             IsError = false;
             IsWarning = false;
@@ -849,6 +861,7 @@
                                                 BluetoothFrameIndex = 0;
                                                 BluetoothFrameValidationState = BluetoothFrameValidationStateEnum.ValidateNextB0;
                                                 WriteToOutputQueue("------------------ Dequeue Valid Frame on " + DeviceInfo.DeviceName + " [" + DataToHexString(BluetoothFrameData, BluetoothFrameSize) + "]");
+                                                ++ValidFrameCount;
                                                 for (int yy = 0; yy < BluetoothFrameSize; ++yy)
                                                 {
                                                     BluetoothFrameData[yy] = 0;
@@ -862,6 +875,7 @@
                                                 // following byte.
                                                 BluetoothFrameValidationState = BluetoothFrameValidationStateEnum.FindB0;
                                                 WriteToOutputQueue("ERROR------------- Dequeue LOST FRAME on " + DeviceInfo.DeviceName + " [" + DataToHexString(BluetoothFrameData, BluetoothFrameSize) + "]");
+                                                ++LostFrameCount;
                                             }
                                         }
                                         else
